Several checks in the game data tests can pass even though the thing they describe never happens. A reward item that is active from the start counts as shown by the level-up screen, and a forge offering no subtypes at all counts as forging every one. A loot roll that always drops, or a forge that always warns of cost, would satisfy its test too, and stat modifiers are tried on a single stat value. Make these tests also cover the opposite or starting state, so that a pass really means the behaviour works. Keep every existing check.

What these tests have in common is a check of the end state with nothing that rules out the end state being there already, or being there whatever the input. I want each of them to fail when the behaviour it describes is absent. The work is all in the tests, and no game code has to move for it.

The level-up case is the clearest. The test calls `screen.Enter()` and then asserts that `m_rewardItemGold.gameObject.activeSelf` is true. A game object is active from the moment it is made unless something switches it off, and the screen here is probably put together from freshly made parts. So if `Enter` did nothing to the gold item, `activeSelf` would still be true and the test would pass. If I switch the item off just before `Enter`, the same assertion holds only when the screen turns it on.

That does ask slightly more of the screen than before: it has to show the item, not merely refrain from hiding it. I think that is what the test is for, and the screen probably sets the active state from the amount paid, but this is something to confirm by running it. If it fails, the failure is informative, because a prefab saved with the item hidden would then never show its gold.

The forge subtype loop has a different hole. It walks `GetUnlockedForCraftingItemSubTypes()` and asserts inside the body, so with an empty result the body never runs and the test passes with zero assertions. I take the result into an array and require it to be non-empty first. I use `Cast<ItemSubType>()` followed by `ToArray()`, which keeps the element type that the loop already names and does not depend on which collection the database hands back.

While I am there, `Assert.All` suits this better than a plain loop. With the loop, the first subtype lacking a template stops the test, and the rest stay unknown until that one is mended. `Assert.All` goes through the whole array and reports every item that fails. Each item still gets exactly the same comparison, with the same gear score of `0f`, so nothing is loosened.

The forge cost test asks for a helm at a gear score of `4000f` and asserts that `m_costRampBand` is greater than `CoreValues.Get().CrBase.CBT`. An implementation that put every order in the highest band would satisfy that. The natural counterpart is the same recipe and the same helm with `0f` asked, which must not be beyond the threshold. The two orders differ only in the score asked, so together they tie the cost to the shortfall. I assert on the first order before calculating the second, so it does not matter whether the recipe reuses its result object. I write the counterpart as the negation of the very same comparison, because the threshold is a band and landing exactly on it is no warning.

For loot, the present definition has rates of `1000f, 0f, 0f, 0f, 0f` with flat curves of one, and the roll must return an item. A `DoLootRoll` that ignored the rates and always dropped something would pass as well. A definition with all five rates at zero should give null, since any bonus that multiplies the chance leaves zero at zero. Both definitions need the same curves, so a small helper taking the first rate is tidier than writing the setup out twice. The zero case gives `0f, 0f, 0f, 0f, 0f`, and the sure case gives exactly the array used today.

The order of the two rolls matters. If the sure roll went first, a null from the second might come from some limit on drops within a level instead of from the rates. Rolling the hopeless definition first avoids that ambiguity, as it should leave nothing behind that affects the second roll. Both rolls sit inside the existing `try`, so the `finally` still runs whichever of them fails, and building the definitions now falls under that protection too.

The stat modifier checks all use a stat of 10, and that value hides a mix-up. `"*1.5"` gives 15 from 10, but so does adding five. A parser that confused the two operations could still produce the expected number. From 20, multiplying by 1.5 gives 30 while adding five gives 25, so the two come apart. At 100 the gap is wider still, 150 against 105, while the plain `"7"` must give 7 from either.

I leave the existing assertions as they are, because those on `"-2"` and `"7"` compare exactly and only the multiplying ones allow four decimals. Folding everything into one parameterised test with a tolerance would weaken the exact ones. A separate theory at four decimals, with the five modifiers at 20 and at 100, adds the missing inputs and reports each row under its own name. The results are whole numbers on paper, and the tolerance only absorbs float rounding of 1.2.

The chapter test loads a game and plays through two chapters, and it probably finishes by asking whether `HB01` is unlocked. Nothing at the top of the loop establishes that the level was locked to begin with. Asserting at the start of each pass that it is locked covers two moments: right after `LoadGame(true)`, and after the first chapter alone. The second is useful because otherwise the second pass of the loop might be doing no work at all. It rests on `HB01` belonging to the chapter after those two, which the loop bound of 2 suggests but which still has to be checked against the data.

I considered a shared helper that runs an action and compares the state before and after, but the starting states here are too unlike one another: an active flag, an empty list, a null item, a cost band. A line or two beside each check reads better and keeps the reason next to the assertion. What the suite should pin down afterwards is both sides of each claim: hidden then shown, locked then open, cheap then costly, no chance then certain.

@@ -109,6 +109,24 @@
 		Assert.Equal(12f, new ItemDatabaseStatModifier("x1.2").Modify(10f), 4);
 		Assert.Equal(15f, new ItemDatabaseStatModifier("*1.5").Modify(10f), 4);
 		Assert.Equal(7f, new ItemDatabaseStatModifier("7").Modify(10f));
+	}
+
+	// The modifiers on other stats than 10, from which "*1.5" and "+5" both make 15: one taken
+	// for the other shows only here.
+	[Theory]
+	[InlineData("+5", 20f, 25f)]
+	[InlineData("-2", 20f, 18f)]
+	[InlineData("x1.2", 20f, 24f)]
+	[InlineData("*1.5", 20f, 30f)]
+	[InlineData("7", 20f, 7f)]
+	[InlineData("+5", 100f, 105f)]
+	[InlineData("-2", 100f, 98f)]
+	[InlineData("x1.2", 100f, 120f)]
+	[InlineData("*1.5", 100f, 150f)]
+	[InlineData("7", 100f, 7f)]
+	public void NamedWeaponModifiersWorkOnTheStatTheyAreGiven(string modifier, float stat, float expected)
+	{
+		Assert.Equal(expected, new ItemDatabaseStatModifier(modifier).Modify(stat), 4);
 	}
 
 	static readonly System.Reflection.BindingFlags s_hidden = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
@@ -234,6 +252,9 @@
 		MakeObjects();
 		try
 		{
+			// A new object starts active: hidden first, so that only the screen can have shown it.
+			screen.m_rewardItemGold.gameObject.SetActive(false);
+
 			screen.Enter();
 
 			Assert.True(screen.m_rewardItemGold.gameObject.activeSelf);
@@ -305,6 +326,9 @@
 		data.LoadGame(true);
 		for (int c = 0; c < 2; c++)
 		{
+			// Closed on a fresh save, and closed still with only the first of the two played.
+			Assert.False(GameDataUnlocking.GetLevelUnlocked("HB01"));
+
 			GameDataChapter chapter = data.GetChapter(c);
 			for (int l = 0; l < chapter.GetNumLevels(); l++)
 			{
@@ -352,10 +376,14 @@
 		CraftingRecipe recipe = CraftingRecipe.FindBest(ingredients);
 		recipe.ParseIngredients(ingredients);
 
-		foreach (ItemSubType subType in WargearDatabase.GetInstance().GetUnlockedForCraftingItemSubTypes())
+		// A forge that offers nothing proves nothing; of one that does, every subtype that cannot
+		// be made is reported, not only the first.
+		ItemSubType[] offered = WargearDatabase.GetInstance().GetUnlockedForCraftingItemSubTypes().Cast<ItemSubType>().ToArray();
+		Assert.NotEmpty(offered);
+		Assert.All(offered, subType =>
 		{
 			Assert.Equal(subType, CraftingRecipe.CreateItem(recipe.CalculateParams(subType, 0f)).GetSubType());
-		}
+		});
 	}
 
 	// The chance and rarity labels (the supply run's rewards, a mission's bonus item) band a
@@ -394,9 +422,27 @@
 		CraftingRecipe recipe = CraftingRecipe.FindBest(ingredients);
 		recipe.ParseIngredients(ingredients);
 
+		// With no gear score asked of it the same order is not warned of: the shortfall is what costs.
+		CraftingRecipe.Parameters unasked = recipe.CalculateParams(ItemSubType.Helm, 0f);
+		Assert.False(unasked.m_costRampBand > CoreValues.Get().CrBase.CBT);
+
 		CraftingRecipe.Parameters order = recipe.CalculateParams(ItemSubType.Helm, 4000f);
 
 		Assert.True(order.m_costRampBand > CoreValues.Get().CrBase.CBT);
+	}
+
+	// Loot that drops at the given rate in the first quality and never in the others, the same
+	// at every point of the curves.
+	static LootDef LootAtRate(float rate)
+	{
+		LootDef loot = ScriptableObject.CreateInstance<LootDef>();
+		loot.ItemQualityDropRates = new[] { rate, 0f, 0f, 0f, 0f };
+		loot.ItemQualityCurves = new AnimationCurve[5];
+		for (int i = 0; i < 5; i++)
+		{
+			loot.ItemQualityCurves[i] = AnimationCurve.Linear(0f, 1f, 100f, 1f);
+		}
+		return loot;
 	}
 
 	// A loot roll sure to make its quality drops an item: the VIP loot bonus multiplies the
@@ -412,17 +458,12 @@
 		LootDrops.GetInstance().OnLevelStart(story);
 		ScoreData.GetInstance().OnLevelStarted();
 		ScoreData.GetInstance().OnCheckpointReached("route", 1);
-		LootDef sure = ScriptableObject.CreateInstance<LootDef>();
-		sure.ItemQualityDropRates = new[] { 1000f, 0f, 0f, 0f, 0f };
-		sure.ItemQualityCurves = new AnimationCurve[5];
-		for (int i = 0; i < 5; i++)
-		{
-			sure.ItemQualityCurves[i] = AnimationCurve.Linear(0f, 1f, 100f, 1f);
-		}
 
 		try
 		{
-			Assert.NotNull(LootDrops.GetInstance().DoLootRoll(sure, 5));
+			// The roll with no chance goes first, so that no earlier drop can be why it is empty.
+			Assert.Null(LootDrops.GetInstance().DoLootRoll(LootAtRate(0f), 5));
+			Assert.NotNull(LootDrops.GetInstance().DoLootRoll(LootAtRate(1000f), 5));
 		}
 		finally
 		{
